When the monitor is created after a project or saveable has already been announced, it takes that item from the message cache but never listens to it. A later rename or state change then goes unnoticed, and the save name and save availability stay stale until something else triggers an update. A cached "project running" message is also ignored when no project is cached. A monitor created late should behave exactly like one that received the same messages live. After it is discarded, it should no longer be attached to the project or saveable it was following.

The monitor learns about the current project and the active saveable in two ways. Live mediator messages arrive at SetCurrentProject and SetActiveSaveable, and at construction StoreCurrentProjectDetails and StoreActiveSaveableDetails read the most recent messages from the cache. Both ways are meant to lead to the same state, but they do different work, and the difference is where the trouble lies.

The live path does three things with a new item: it unsubscribes from the old one, replaces the field and subscribes to the new one. The cache path only assigns. StoreCurrentProjectDetails sets m_currentProject from info.Project and stops, and StoreActiveSaveableDetails hands m_activeSaveable straight to the lookup as its out argument. Neither calls Subscribe, so an item that comes from the cache is held but not heard.

That matters because the cache exists for exactly the case where the monitor is created late. If the project was announced before the first importer asked for the monitor, the cached project may be the only one for the whole session. Its NameChanged event never arrives here, although the header comment lists that event among the things that lead to UpdateState.

Take a cached saveable whose FileName is "a.x" at construction and which is later renamed to "b.x", raising its StateChanged event. Under the present lines m_activeSaveable points to the right object, but no handler is attached, so nothing recomputes. SaveName, which is probably taken from FileName, stays "a.x" until an unrelated message happens to arrive. With the new lines the saveable is subscribed during seeding, so the rename leads to UpdateState, SaveName becomes "b.x", and StateChanged is raised because the name differs.

There is a second mismatch in the same place. ProjectRunning is looked up only inside the branch where a project was cached. Otherwise m_projectRunning is set to false, even if the cache holds a ProjectRunning message with true. A monitor that had received that message live would have kept the value, because it arrives through a handler of its own that is registered separately from the project's.

Suppose the cache holds ProjectRunning true and no SetCurrentProject message, and a project is announced after construction. Today m_projectRunning is false when SetCurrentProject runs, since the cached true was dropped. With the new lines it is true at that moment. The header says that whether saving is allowed depends on whether the project is running, so CanSave should come out false instead of true when there is no active saveable. I still have to check that rule against the code that computes CanSave.

The smallest repair would be a Subscribe call after each assignment in the two seeding methods. I don't want that, because it leaves two versions of the same steps, and that is how the subscription came to be missing from one of them. It also skips the detach. The constructor registers its handlers before it reads the cache, so a message that arrives in between could already have attached an item, and a plain assignment would overwrite the field while the old subscription stayed alive.

The other obvious route is to have the seeding code call SetCurrentProject and SetActiveSaveable directly. That gets the subscriptions right, but each of those methods ends in UpdateState, so the constructor would recompute on partly filled fields, for instance with the project known and the running flag not yet read. It would also need a SetCurrentProjectInfo object to pass when the cache has none, and I would rather not make one up just to say "no project".

So I separate replacing an item from recomputing the state. ReplaceCurrentProject and ReplaceActiveSaveable each do the detach, swap and attach and nothing more. The message handlers call them and then UpdateState. The seeding methods call them too, and StoreDetailsAndUpdateState still recomputes once, after everything has been read. The order of the steps in the live path does not change.

A failed lookup has to keep meaning "nothing is there". For the project I start a local at null and fill it only when the lookup succeeds, and for the saveable I set the local to null explicitly after a failure, so whatever the lookup writes to its out argument is never used. Passing null to the replace methods is fine, because the Unsubscribe and Subscribe helpers already have to accept it: on the very first live message the old field is null. The running flag keeps its explicit false for the same reason, now in a small method of its own.

Discarding needs attention as well. OnDiscarding removes the coordinator handler and the mediator registrations but leaves the monitor attached to whatever project and saveable it follows at that moment. That gap exists today for items that came in live, and once cached items are subscribed too it would apply to every item the monitor holds. A saveable that outlives the monitor would keep it reachable through its StateChanged event and keep triggering recomputation in an object that is meant to be finished.

I detach both at the end of OnDiscarding, after Unregister. The order is deliberate: if the items were detached while the mediator handlers were still registered, a message arriving in between could attach a new one that nobody would ever release. I use the plain Unsubscribe helpers here and not the replace methods with null, so the two fields keep their values. Clearing them would change what the object holds after discarding, and nothing about this problem asks for that.

A few comments have to follow the code. The header says that discarding removes the coordinator and mediator handlers, which would no longer be the whole story, and the summary on OnDiscarding has the same limit. The constructor comment speaks of seeding fields, and it should say that the cached items are subscribed as well. The remark that ProjectRunning is read only when a project was cached becomes false and goes away. No public member changes its signature, and the message names stay as they are.

Tests should build the monitor with a fake cache and check what happens afterwards, not only the starting values. A cached saveable that changes its file name and raises StateChanged should give the new SaveName and one StateChanged from the monitor, and a cached project that publishes NameChanged should behave likewise. Replacing a cached item by a live message should leave the old one without a subscriber. A cached running flag of true with no cached project should survive until a project arrives. Finally, after discarding, neither the project nor the saveable should still have the monitor attached, whether it came from the cache or from a message.

@@ -5,7 +5,8 @@
  * event, the saveable's StateChanged event and the coordinator's project-path change all lead to
  * UpdateState, which recomputes CanSave and SaveName and raises StateChanged only when either one
  * changed. Save and SaveAs prefer the active saveable and otherwise save the project through the
- * store. Discarding removes the coordinator and mediator handlers.
+ * store. Discarding removes the coordinator and mediator handlers and detaches from the project
+ * and the saveable being followed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,8 +51,9 @@
             
             coordinator.CurrentProjectPathChanged += Coordinator_CurrentProjectPathChanged;
             Register(mediator);
-            // Handlers are attached first; the constructor then seeds the fields from cached
-            // messages and computes the first CanSave and SaveName.
+            // Handlers are attached first; the constructor then takes over the cached messages as
+            // if they had arrived live, subscribing to the cached project and saveable, and
+            // computes the first CanSave and SaveName.
             StoreDetailsAndUpdateState(cache);
         }
         
@@ -74,16 +76,23 @@
 			mediator.UnregisterHandler<ISaveable>("SetActiveSaveable", SetActiveSaveable);
 		}
 
+        private void SetCurrentProject(SetCurrentProjectInfo info)
+        {
+            ReplaceCurrentProject(info.Project);
+            UpdateState();
+        }
+
         /// <summary>
         /// The old project is unsubscribed before the field is replaced, so only the current
-        /// project's NameChanged reaches this object; a null Project clears it.
+        /// project's NameChanged reaches this object; a null project clears it. Live messages and
+        /// cached starting values both come through here. Recomputing the state is left to the
+        /// caller, so that seeding can fill every field first.
         /// </summary>
-        private void SetCurrentProject(SetCurrentProjectInfo info)
+        private void ReplaceCurrentProject(IProject project)
         {
             Unsubscribe(m_currentProject);
-            m_currentProject = info.Project;
+            m_currentProject = project;
             Subscribe(m_currentProject);
-            UpdateState();
         }
 
         private void Unsubscribe(IProject project)
@@ -121,12 +130,20 @@
 
         private void SetActiveSaveable(ISaveable saveable)
         {
-            // The order here is the same as in SetCurrentProject: detach the old saveable, swap,
-            // attach the new one, then recompute.
+            ReplaceActiveSaveable(saveable);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// The counterpart of ReplaceCurrentProject for the saveable: detach the old one, swap,
+        /// attach the new one. A null saveable clears the field, and the caller recomputes the
+        /// state.
+        /// </summary>
+        private void ReplaceActiveSaveable(ISaveable saveable)
+        {
             Unsubscribe(m_activeSaveable);
             m_activeSaveable = saveable;
             Subscribe(m_activeSaveable);
-            UpdateState();
         }
 
         private void Unsubscribe(ISaveable saveable)
@@ -153,6 +170,7 @@
         private void StoreDetailsAndUpdateState(IMostRecentMessageCache cache)
         {
             StoreCurrentProjectDetails(cache);
+            StoreProjectRunningDetails(cache);
             StoreActiveSaveableDetails(cache);
             UpdateState();
         }
@@ -160,35 +178,42 @@
         private void StoreCurrentProjectDetails(IMostRecentMessageCache cache)
         {
             SetCurrentProjectInfo info;
-
-            // ProjectRunning is read only when a project was cached; with no cached project the
-            // running flag is reset even if a ProjectRunning message exists.
+            IProject project = null;
+
             if (cache.GetMostRecentMessage("SetCurrentProject", out info))
             {
-                m_currentProject = info.Project;
-
-                if (!cache.GetMostRecentMessage("ProjectRunning", out m_projectRunning))
-                {
-                    // The explicit false keeps the field defined whatever the failed lookup wrote
-                    // to its out argument.
-                    m_projectRunning = false;
-                }
-            }
-            else
-            {
-                m_currentProject = null;
+                project = info.Project;
+            }
+
+            // Going through the replace method subscribes to the cached project, so a rename is
+            // noticed even if no further SetCurrentProject message ever arrives.
+            ReplaceCurrentProject(project);
+        }
+
+        private void StoreProjectRunningDetails(IMostRecentMessageCache cache)
+        {
+            // The flag is read whether or not a project was cached, because a live ProjectRunning
+            // message is also kept without one and applies to the project that arrives later.
+            if (!cache.GetMostRecentMessage("ProjectRunning", out m_projectRunning))
+            {
+                // The explicit false keeps the field defined whatever the failed lookup wrote
+                // to its out argument.
                 m_projectRunning = false;
             }
         }
 
         private void StoreActiveSaveableDetails(IMostRecentMessageCache cache)
         {
-			// A failed lookup sets the field explicitly to null, for the same reason as the
-			// running flag.
-			if (!cache.GetMostRecentMessage("SetActiveSaveable", out m_activeSaveable))
-			{
-				m_activeSaveable = null;
-			}
+            ISaveable saveable;
+
+            // A failed lookup sets the local explicitly to null, for the same reason as the
+            // running flag.
+            if (!cache.GetMostRecentMessage("SetActiveSaveable", out saveable))
+            {
+                saveable = null;
+            }
+
+            ReplaceActiveSaveable(saveable);
         }
 
         private void UpdateState()
@@ -337,12 +362,17 @@
 
         /// <summary>
         /// This reverses the coordinator subscription and the mediator registrations made in the
-        /// constructor.
+        /// constructor, and detaches from the project and the saveable being followed.
         /// </summary>
         protected override void OnDiscarding()
         {
             m_coordinator.CurrentProjectPathChanged -= Coordinator_CurrentProjectPathChanged;
             Unregister(m_mediator);
+
+            // The mediator handlers go first, so no later message can attach a new project or
+            // saveable after these two are detached.
+            Unsubscribe(m_currentProject);
+            Unsubscribe(m_activeSaveable);
         }
 
         #endregion
